When a page in the in-app web view fails to load, for example with no connection, the user sees only the web view's built-in error page. There is no way to retry, and no clear way out except the back button. Also, when an intent:// link has no installed app and no browser_fallback_url, nothing sensible happens: the missing fallback is passed straight to the loader. The screen should report both failures clearly. For a failed page it should offer to retry or step back. For an unhandled link it should keep the current page. An open message should never outlive the screen.

Today the web page screen creates a bare `LcsWebViewClient` and hands it to the web view. The only signal the client gives out is `NavigationOccured`, raised from `OnPageStarted`. It has no override for load failures. When the main frame cannot be fetched, the web view is left to render its own error page, the progress bar runs to completion and hides, and the screen gives no hint of what went wrong. The user has no way to try again short of leaving and coming back.

The intent handling has a smaller gap in the same area. When `ResolveActivity` finds no handler, the code reads `browser_fallback_url` with `GetStringExtra` and passes the result straight to `view.LoadUrl`. If the link carries no such extra, that value is null. Handing null to the loader does nothing useful. It probably throws into the empty catch, and then the intent:// address falls through to normal loading and fails as an unknown scheme. Either way the user gets no explanation, and the page they were on is probably lost.

Both cases are failures to show what the user asked for, so I want one reporting path out of the client and one presenting path in the activity. The client already carries `NavigationOccured` for its hosts, and another screen subscribes to it to drive its up arrow. A second event on the client fits that pattern. The client stays free of any UI, and each host decides whether it cares. A host that does not subscribe sees no difference for page failures, because raising an event with no listeners does nothing. The web view keeps painting its own error page in that case, exactly as now.

For page failures I override the older `OnReceivedError(WebView, ClientError, string, string)`. The platform calls it only for the main frame, which is the only kind of failure worth interrupting the user for. A broken image or script inside an otherwise working page should not raise a dialog. On newer platforms the default body of the request-based overload forwards main-frame errors to this older one, so one override covers both generations. Overriding the newer one as well would mean repeating the main-frame check and risking a double report. The override still calls the base first, then raises the event with the failing URL, the web view's description, and a flag saying that the page itself was replaced.

The event needs more than `EventArgs.Empty`, so a small arguments class carries the address, an optional description, and that flag. The flag matters because the two failures call for different treatment. After a failed page load the web view is showing an error page in place of content, so retrying makes sense and the content area should be hidden. After an unhandled intent link the current page is still intact. A retry would only fail again unless an app were installed in the meantime, so the user just needs to be told.

In the intent branch, the fallback is loaded only when `GetStringExtra` returns a non-empty string. Otherwise the client raises the event with the link's own URL, no description, and the flag cleared. It still returns true, which tells the web view the URL was dealt with, so the current page stays put instead of falling through to a doomed load. The comment above that `return true` names only an app or the fallback load, so it has to mention the reported failure as well. The comment above the fallback read also gets a sentence about the missing-extra case. This is the one change a host that does not subscribe can notice: such a link now leaves its page alone rather than going on to the failing load. That is the behaviour the task asks for.

On the activity side, `OnViewModelSet` keeps the client in a field, subscribes to the failure event, and then passes the client to `SetWebViewClient`. The handler returns early when `IsFinishing` is true, because a dialog raised by a late callback on a closing activity would only leak. For a replaced page it sets `_webView` to invisible, so the built-in error page does not show behind the prompt. It then shows a message, with the web view's description appended when there is one. That dialog cannot be cancelled and offers Retry and Back. For an unhandled link it shows a short message with a single OK button and leaves the page visible.

Retry makes the web view visible again and calls `Reload`. I prefer that to calling `LoadUrl` with the failing address again. The failed address is already the current history entry, and reloading it should retry the fetch without pushing a second copy onto the history. If the retry fails again, the same callback fires and the view is hidden again, so the states cannot drift apart. Back also restores visibility. It then uses the same "step back if possible, otherwise behave like the device back button" logic as the up arrow.

That logic currently sits inline in the `Android.Resource.Id.Home` case. I move it into a private method that tries `GoBack` and calls `base.OnBackPressed()` when there is no history left. Both the up arrow and the dialog's Back button then share one definition. The original comment about the web view having focus stays on the up arrow case, and the comment about the empty history moves into the method with the code it describes. `OnKeyDown` keeps its own condition, because it must fall through to the base key handling rather than close directly.

The dialog must be made non-cancellable. If the device back key could dismiss it, the user would be left with an invisible web view and no prompt. Because it is modal, the back key cannot reach `OnKeyDown` while it is up, so there is no odd interaction there. I keep a reference to the shown dialog. A new failure dismisses any old one first, so two prompts never stack.

The activity gets an `OnDestroy` that dismisses a dialog still showing, to avoid leaking its window, and unsubscribes from the client before calling the base. The client field can be null if the screen is destroyed before its view model is set, so the unsubscribe checks for that. I use the fully qualified `Android.App.AlertDialog` for the field and the builder. That matches the existing location prompt, and it avoids the clash with the support library's `AlertDialog` brought in by the V7 using.

Take a first load while the device is offline. Under the present lines the web view shows its built-in error page, the up arrow finds no history and closes the screen, and nothing offers a retry. Under the new lines the failure callback hides the web view and shows the page-failed message with the web view's description underneath. Retry calls `Reload`. Back finds `CanGoBack` false and calls `base.OnBackPressed()`, closing the screen just as the up arrow does today.

Now take an intent:// link whose fragment has no `browser_fallback_url`, on a device with no matching app. Today `fallbackUrl` is null and goes straight to `LoadUrl`. With the new lines the client raises the event with the flag cleared and returns true. The page the user was reading stays visible, and a dialog says no app on the device can open the link. A link that does carry a fallback still loads it exactly as before.

A test should pin down four things. A main-frame error raises the event once with the failing URL and the flag set. An intent link with no handler and no fallback raises it with the flag cleared and returns true. One with a fallback raises nothing and loads that address. On the activity side, Retry and Back both leave the web view visible, and a failure arriving while the activity is finishing shows no dialog.

@@ -25,6 +25,8 @@
         #region PRIVATE VARIABLES
 
         private WebView _webView;
+        private LcsWebViewClient _webViewClient;
+        private Android.App.AlertDialog _errorDialog;
 
         #endregion
         #region CONSTRUCTOR
@@ -51,7 +53,11 @@
             _webView = FindViewById<WebView>(Resource.Id.webView);
 
             _webView.SetWebChromeClient(new LcsWebChromeClient(progress));
-            _webView.SetWebViewClient(new LcsWebViewClient());
+
+            // Failures are reported by the client; this screen decides how to show them.
+            _webViewClient = new LcsWebViewClient();
+            _webViewClient.LoadFailed += OnLoadFailed;
+            _webView.SetWebViewClient(_webViewClient);
 
             _webView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
             _webView.Settings.JavaScriptEnabled = true;
@@ -60,6 +66,17 @@
             _webView.LoadUrl(ViewModel.Url);
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when the screen goes away would leak its window.
+            DismissLoadError();
+
+            if (_webViewClient != null)
+                _webViewClient.LoadFailed -= OnLoadFailed;
+
+            base.OnDestroy();
+        }
+
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             // Back is consumed only when the web view actually stepped back; otherwise the default
@@ -84,12 +101,7 @@
             {
                 case Android.Resource.Id.Home:
                     // Respect back button presses while the web view has focus
-                    if (!GoBack())
-                    {
-                        // With no history left, the up button acts like the device back button.
-                        base.OnBackPressed();
-                    }
-
+                    StepBackOrClose();
                     return true;
                 case Resource.Id.menu_open:
                     // Opens the page's address in the device's browser, outside the app.
@@ -109,10 +121,116 @@
             return false;
         }
 
+        /// <summary>
+        /// Steps the web view back one page, or closes the screen like the device back button
+        /// when there is no history left.
+        /// </summary>
+        private void StepBackOrClose()
+        {
+            if (!GoBack())
+            {
+                // With no history left, the up button acts like the device back button.
+                base.OnBackPressed();
+            }
+        }
+
+        private void OnLoadFailed(object sender, LcsWebErrorEventArgs e)
+        {
+            if (IsFinishing)
+                return;
+
+            if (e.PageReplaced)
+            {
+                // The web view would otherwise show its own error page for the failed address;
+                // it stays hidden until the user picks an option.
+                _webView.Visibility = ViewStates.Invisible;
+
+                string message = "This page could not be loaded. Check your connection and try again.";
+                if (!string.IsNullOrEmpty(e.Description))
+                    message += "\n\n" + e.Description;
+
+                ShowLoadError(message, true);
+            }
+            else
+            {
+                // The current page is untouched, so there is nothing to hide or retry.
+                ShowLoadError("No app on this device can open that link.", false);
+            }
+        }
+
+        private void ShowLoadError(string message, bool canRetry)
+        {
+            DismissLoadError();
+
+            var builder = new Android.App.AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetCancelable(false);
+
+            if (canRetry)
+            {
+                builder
+                    .SetPositiveButton("Retry", (s, e) =>
+                    {
+                        _webView.Visibility = ViewStates.Visible;
+                        // Reloading the current entry retries the failed address without adding
+                        // it to the history a second time.
+                        _webView.Reload();
+                    })
+                    .SetNegativeButton("Back", (s, e) =>
+                    {
+                        _webView.Visibility = ViewStates.Visible;
+                        StepBackOrClose();
+                    });
+            }
+            else
+            {
+                builder.SetPositiveButton("OK", (s, e) => { });
+            }
+
+            _errorDialog = builder.Show();
+        }
+
+        private void DismissLoadError()
+        {
+            if (_errorDialog != null)
+            {
+                if (_errorDialog.IsShowing)
+                    _errorDialog.Dismiss();
+
+                _errorDialog = null;
+            }
+        }
+
         #endregion
     }
 
     #region WEB HELPERS
+
+    /// <summary>
+    /// Describes an address the web view could not show, either because the page itself failed to
+    /// load or because a link could not be handed to any app.
+    /// </summary>
+    public class LcsWebErrorEventArgs : EventArgs
+    {
+        public LcsWebErrorEventArgs(string url, string description, bool pageReplaced)
+        {
+            Url = url;
+            Description = description;
+            PageReplaced = pageReplaced;
+        }
+
+        /// <summary>The address that failed.</summary>
+        public string Url { get; }
+
+        /// <summary>The web view's own description of the failure, if any.</summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// True when the failed address was a page load, so the web view now shows an error page
+        /// in place of content; false when the current page is untouched.
+        /// </summary>
+        public bool PageReplaced { get; }
+    }
 
     public class LcsWebChromeClient : WebChromeClient
     {
@@ -166,6 +284,12 @@
         #region SUPERCLASS METHODS
 
         public event EventHandler NavigationOccured;
+
+        /// <summary>
+        /// Raised when a page fails to load in the main frame, or when a link needs an app that
+        /// is not installed and carries no fallback address.
+        /// </summary>
+        public event EventHandler<LcsWebErrorEventArgs> LoadFailed;
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
@@ -198,13 +322,21 @@
                         else
                         {
                             // With no installed handler, the link's browser_fallback_url extra is
-                            // loaded in the web view instead.
+                            // loaded in the web view instead. Without one there is nothing to
+                            // load, so the failure is reported and the current page stays.
                             string fallbackUrl = intent.GetStringExtra("browser_fallback_url");
-                            view.LoadUrl(fallbackUrl);
+                            if (!string.IsNullOrEmpty(fallbackUrl))
+                            {
+                                view.LoadUrl(fallbackUrl);
+                            }
+                            else
+                            {
+                                LoadFailed?.Invoke(this, new LcsWebErrorEventArgs(url, null, false));
+                            }
                         }
 
-                        // True tells the web view the URL was handled, whether by an app or by the
-                        // fallback load.
+                        // True tells the web view the URL was handled, whether by an app, by the
+                        // fallback load or by reporting the failure.
                         return true;
                     } 
                 }
@@ -224,6 +356,17 @@
             // listener.
             NavigationOccured?.Invoke (this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Called for failures of the main frame only. On newer platforms the base of the
+        /// request-based overload forwards main-frame errors here, so one override covers both.
+        /// </summary>
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+
+            LoadFailed?.Invoke(this, new LcsWebErrorEventArgs(failingUrl, description, true));
+        }
         #endregion
     }
 
